When the server refuses a magic array draw, the client drops the reply without a word, so nobody can tell a refused draw from one that was never answered. A refused draw should leave an error message saying which array it concerned and which error the server gave, with cooldowns behaving as they do now.

OnCallMagicArrayRes folds two different situations into one condition. The message must be a GameMsg_S2C_RequestCallMagicArrayRes and its m_nErrorType must equal Succeeded; otherwise the method simply ends. A reply of the wrong type and a well-formed refusal therefore look the same from outside, although the refusal carries both an array index and the server's reason. That information is in hand and gets thrown away.

I separate the two cases. A message that fails the cast still returns quietly, as the header comment says. A typed reply then either sets the cooldown or writes one line to the standard error stream. I considered throwing on a refusal, but a refused draw is probably an ordinary answer, such as an unmet condition, and an exception could disturb whatever dispatches network messages. I also leave SetFreeCallCD out of the failure path, because nothing here says that m_nFreeCallCD means anything when the draw fails. I choose Console.Error over Trace because Trace calls depend on a compile symbol. Whether the client's own log collects standard error still has to be checked.

Take a reply with index 2 and error value 7, assuming 7 is not the value of Succeeded. At present the condition is false and nothing happens. Afterwards the cooldown is still untouched, but the line reads "Magic array draw failed: index 2, error 7 (7)" if the enum has no name for 7, or has that name in place of the first 7. Printing the raw number as well keeps the line useful when the server sends a value the client does not know. A successful reply with index 2 and a cooldown of 60 calls SetFreeCallCD with those two values before and after, and writes nothing.

The comments need to follow, since a failed draw no longer passes without effect. MainLogic only creates this logic and registers its handlers, so it needs no change. A test should pin down three cases: success sets the cooldown and stays silent, a refusal writes the index and error without setting a cooldown, and a message of another type does neither.

@@ -3,8 +3,9 @@
  * settings reply replaces the arrays and cooldowns and then shows the magic array window. A
  * successful draw reply sets that array's new cooldown, and a free-draw notice sets the cooldown
  * to zero. A message that is not of the expected type is ignored, and a failed draw changes
- * nothing.
+ * no cooldown but is reported on the error output with its array index and error value.
  */
+using System;
 using PrideLor.Client.Common;
 using PrideLor.Client.Network;
 using PrideLor.Client.Network.MagicArray;
@@ -62,14 +63,26 @@
 
         /// <summary>
         /// Only a draw reporting Succeeded updates the cooldown. Any other error value leaves the
-        /// old end time in place.
+        /// old end time in place and is reported with its number, so a value the enum does not
+        /// name can still be told apart.
         /// </summary>
         private void OnCallMagicArrayRes(GameMsgBase msg)
         {
             GameMsg_S2C_RequestCallMagicArrayRes m = msg as GameMsg_S2C_RequestCallMagicArrayRes;
-            if (m != null && m.m_nErrorType == (byte)MagicArrayCallErrorType.Succeeded)
+            if (m == null)
+            {
+                return;
+            }
+
+            if (m.m_nErrorType == (byte)MagicArrayCallErrorType.Succeeded)
             {
                 MagicArrayData.SetFreeCallCD(m.m_nIndex, m.m_nFreeCallCD);
+            }
+            else
+            {
+                Console.Error.WriteLine("Magic array draw failed: index " + m.m_nIndex
+                    + ", error " + (MagicArrayCallErrorType)m.m_nErrorType
+                    + " (" + m.m_nErrorType + ")");
             }
         }
 
